A test in the guild suite that puts the role in a guild can leave that guild's name on the shared role state, because the cleanup after each test resets the guild id and position but not the name. Later tests may then start with a role that has no guild but still carries a guild name. Every test should leave the role without one, even when it fails partway.

Dispose writes back the level and gold, then sets guildId and guildPosition to 0 on the shared MeVo singleton. It does nothing about guildName, and the code admits as much: the test that reopens the guild window ends by setting guildName to string.Empty itself, with a comment saying Dispose does not reset it. So the cleanup of one piece of role state depends on a single test remembering it, while the rest of that state is handled for every test.

That has two consequences. The manual clear is the last statement of its test, after the assertions, so any assertion that throws skips it. And a test that gets a guild name without clearing it leaves the name behind even when it passes. OpenGuild is probably how most of the guild-window tests get there, since it feeds the role the info of guild 103, so the leak is likely the common case and not the exception.

Take a role that ends a test with guildId 103 and guildName "Oaks". Today Dispose turns that into guildId 0 and guildName still "Oaks", a role outside any guild that nevertheless has a guild's name. With the name reset beside the id, the same role ends as guildId 0 with an empty name. If the label check for "Oaks" just before the window closes were to throw, today the manual clear never runs; afterwards the result is the same as for a passing test, because xUnit calls Dispose either way.

I considered saving the name in a field, as is done for level and gold, and restoring it. But Dispose does not restore the guild id or position; it puts the role outside any guild. A restored name next to a zero id could recreate the very mismatch I want to remove, so clearing it fits better. I use string.Empty because that is the value the test already writes, so whatever runs after it sees what it sees today. Repeating the clear in each test would keep the same weakness on failure. Once Dispose covers the name, the manual clear and its comment are redundant, and the comment would be false, so both go. The comment in Dispose should also mention the name and why it matters.

I also want this pinned, since a leak between tests is otherwise only noticed through run order. A case can open the guild window, check that the name really is "Oaks" so that the later check is not empty, close the window, call Dispose directly and expect an empty name and a guild id of 0. Calling Dispose early is safe: it only assigns fixed or previously saved values, so xUnit's own call afterwards writes the same ones again. Under the present cleanup the name check in that case fails, with "Oaks" where an empty string is expected.

@@ -62,10 +62,13 @@
         {
             // Tests raise the level to 30 and set gold, guild id and position directly on the
             // shared MeVo singleton; without this reset, the next test would open the guild window
-            // instead of the join list, or start with leader rights.
+            // instead of the join list, or start with leader rights. The guild's info also stores
+            // its name there, so the name goes with the id: a role outside any guild has none. It
+            // is done here and not at the end of a test, so that a failed assert cannot skip it.
             MeVo.instance.Level = level;
             MeVo.instance.gold = gold;
             MeVo.instance.guildId = 0;
+            MeVo.instance.guildName = string.Empty;
             MeVo.instance.guildPosition = 0;
         }
 
@@ -338,9 +341,24 @@
             Assert.True(view.Find("info").gameObject.activeSelf);
             Assert.Equal("Oaks", Text(view, "info/info/guildname/value"));
             Singleton<GuildView>.Instance.CloseView();
-            // Dispose does not reset guildName, so it is cleared here, which keeps "Oaks" from
-            // leaking into other tests.
-            MeVo.instance.guildName = string.Empty;
+        }
+
+        /// <summary>
+        /// The cleanup itself: a role that got a guild's id and name in a test has neither after
+        /// Dispose, so the next test starts with a role outside any guild.
+        /// </summary>
+        [Fact]
+        public void TheCleanupAfterATestTakesTheGuildsNameFromTheRoleWithItsId()
+        {
+            OpenGuild();
+            // The name has to be there first, or the check after Dispose would prove nothing.
+            Assert.Equal("Oaks", MeVo.instance.guildName);
+            Singleton<GuildView>.Instance.CloseView();
+
+            // xUnit calls Dispose again after the test; it only writes the same values once more.
+            Dispose();
+            Assert.Equal(0u, MeVo.instance.guildId);
+            Assert.Equal(string.Empty, MeVo.instance.guildName);
         }
 
         [Fact]
